The suggestion code for a filter's column name and compare values is harder to follow than it needs to be. Each accepted or failed suggestion is handled with the success path nested first and the short failure case trailing at the end, and the lookup of a column's existing values is spelled out twice with the same limit and cast. We want this logic flatter, with that lookup kept in a single place, so later changes cannot drift apart. Corrected values, change notes, failure results and messages must all stay exactly as they are today.

The code I am looking at turns the outcome of a suggestion helper into two effects: a value written onto suggestedOperator, and either a change note or a failing result on retVal. That happens for a single compare value on an activity column, a single compare value on any other column, an array of compare values on a non-activity column, and the column name itself. All four ask the same questions: did the helper fail, did it change the value, and what should be stored.

In each of the four, the test is written as a negated HasError, so the success path sits inside the first block with a second condition nested in it, and the failure is a single ChangeResult call in a trailing else. To find out what happens on failure I have to read past everything that happens on success. None of it is wrong, but it is four copies of a shape that reads backwards.

The second awkward spot is the lookup of existing values. Both non-activity branches call GetExistingValues with suggestedOperator.ColumnName, the limit 1000 and an as cast to string[]. Only the single-value branch carries the comment saying that the cast gives null when the values are not a string array. The array branch relies on the same rule without saying so. If somebody raises the limit in one branch and forgets the other, the same column is searched to a different depth depending on whether the user gave one value or several.

I want the failure handled first in each of the four places: when HasError is true, call ChangeResult with the helper's Result and ErrorMessage and return. What remains is the success path at one level less of nesting. The early return is safe because nothing runs after these branches. In SuggestCompareValueOrArray only closing braces follow the last of them before the method ends, and in SuggestColumnName the outcome check is the final statement.

The lookup goes into a small private method, GetExistingStringValues, which takes the case view and the column name and owns the limit of 1000 and the cast. The remark about null moves there with it, so it covers both users. It passes the column name straight through, and both branches still hand it suggestedOperator.ColumnName. That matters: the surrounding program runs SuggestColumnName before SuggestCompareValueOrArray on the same operator, so the corrected column has to be the one searched.

I considered going further and folding the whole outcome handling into one shared method. The results do not share a convenient shape for that. One is an ActivitySuggestionResult, another a NameSuggestionResult of string, and for the array the SuggestionText is a collection that gets looped over rather than a single text. A common base type may exist, but I would have to check, and without one the method would need a long list of loose arguments. It would also read SuggestionText even on failure, which the present code does not do. Guard clauses get most of the clarity with none of that risk.

The activity branch for a single value deserves the most care, because it stores different things in its two success cases. When ValueWasChanged is true it adds the note and stores match.ActivityInfo?.ActivityName, and otherwise it stores this.CompareValue. I can write that as one assignment with a conditional expression, after the note is added. The null-conditional operator has to stay, since it is what makes a match without activity info store null instead of throwing.

Take a compare value of "Aprove" on an activity column, and suppose the helper reports a change to an activity named "Approve" with some suggestion text. Today the code enters the not-failed block, then the changed block, adds the text and stores "Approve". Under the new form the guard is skipped, the text is added and the conditional picks "Approve". If the helper instead reports no change, both forms add nothing and store "Aprove" as given. If it reports a change but ActivityInfo is null, both add the text and store null.

Now take a column name for which the helper sets HasError, with a message such as "no match". Today control falls to the else, ChangeResult receives the helper's Result and that message, and suggestedOperator.ColumnName is never assigned. With the guard first, the same call is made and the method returns before the assignment, so the operator's column name is equally untouched. The non-activity compare value branches follow the same pattern: on failure neither CompareValue nor CompareArray is written there.

The non-activity branches keep one difference from the activity branch that I must not smooth away. They assign SuggestedItem whether or not ValueWasChanged is set, and only the note depends on the flag. The array version also adds one note per entry in SuggestionText, in the order the helper gives them. Both details stay, with the assignment sitting after the note handling as it does now.

One comment needs attention. The description at the top says that both methods read this instance's settings and write corrected values. With a third, purely supporting method in the class part, "both methods" would no longer be accurate, so I will word it as the two Suggest methods. The new method is private, so callers see no change in the public surface, and neither existing method changes its signature.

Since this is meant to preserve behaviour, a test should pin the outcomes rather than the structure. For each of the four places I would cover a failure, a changed value and an unchanged value, checking the stored value, the notes and the result together. Two further cases are worth having: an activity match that reports a change without activity info, which must store null, and a column whose existing values are not strings, where the name helper must still be handed null for both the single value and the array. How the helper treats that null is its own business and stays out of this change.

@@ -1,6 +1,6 @@
 /*
  * Suggests corrections for a filter's settings by matching its column name and compare values
- * against what the case view's log actually holds. Both methods read this instance's settings and
+ * against what the case view's log actually holds. Both Suggest methods read these settings and
  * write corrected values onto a separate suggestedOperator, while recording change notes or a
  * failing result on a shared ValidationAndSuggestionReturn. Compare values are looked up under
  * suggestedOperator.ColumnName, so a column corrected by SuggestColumnName beforehand is the one
@@ -56,45 +56,31 @@
                     // The dynamic cast defers overload selection to runtime, based on the value's
                     // actual type.
                     ActivitySuggestionResult match = ActivitySuggestionHelper.GetBestActivity(validActivityInfos, (dynamic)CompareValue, "CompareValue");
-                    if (!match.HasError)
-                    {
-                        if (match.ValueWasChanged)
-                        {
-                            retVal.AddChangedText(match.SuggestionText);
-                            // The null-conditional operator stores null if the match carries no
-                            // activity info.
-                            suggestedOperator.CompareValue = match.ActivityInfo?.ActivityName;
-                        }
-                        else
-                        {
-                            suggestedOperator.CompareValue = this.CompareValue;
-                        }
-                    }
-                    else
+                    if (match.HasError)
                     {
                         retVal.ChangeResult(match.Result, match.ErrorMessage);
+                        return;
                     }
+                    if (match.ValueWasChanged)
+                        retVal.AddChangedText(match.SuggestionText);
+                    // An unchanged value is kept as given. For a changed one, the null-conditional
+                    // operator stores null if the match carries no activity info.
+                    suggestedOperator.CompareValue = match.ValueWasChanged ? match.ActivityInfo?.ActivityName : this.CompareValue;
                 }
                 else
                 {
-                    // The as cast gives null when the existing values are not a string array, and
-                    // that null is passed on to the helper.
-                    var existedValueArray = GetExistingValues(caseView, suggestedOperator.ColumnName, 1000) as string[];
+                    string[] existedValueArray = GetExistingStringValues(caseView, suggestedOperator.ColumnName);
                     // On success the suggested item is copied whether or not it differs from the
                     // input, so suggestedOperator always ends up holding the helper's value.
                     NameSuggestionResult<string> match = NameSuggestionHelper.SuggestValue((dynamic)this.CompareValue, existedValueArray);
-                    if (!match.HasError)
-                    {
-                        if (match.ValueWasChanged)
-                        {
-                            retVal.AddChangedText(match.SuggestionText);
-                        }
-                        suggestedOperator.CompareValue = match.SuggestedItem;
-                    }
-                    else
+                    if (match.HasError)
                     {
                         retVal.ChangeResult(match.Result, match.ErrorMessage);
+                        return;
                     }
+                    if (match.ValueWasChanged)
+                        retVal.AddChangedText(match.SuggestionText);
+                    suggestedOperator.CompareValue = match.SuggestedItem;
                 }
             }
             else if (CompareArrayType != DynamicJsonTypeEnum.Unknown && CompareArray != null)
@@ -143,27 +129,34 @@
                     }
                     else
                     {
-                        string[] existedValueArray = GetExistingValues(caseView, suggestedOperator.ColumnName, 1000) as string[];
+                        string[] existedValueArray = GetExistingStringValues(caseView, suggestedOperator.ColumnName);
                         // All elements are matched in one call against the same existing-value
                         // set. Its suggestion texts come back as a collection, and each one is
                         // added as a separate note.
                         var matchResult = NameSuggestionHelper.SuggestValues(strCompareArray, existedValueArray, nameof(strCompareArray));
-                        if (!matchResult.HasError)
-                        {
-                            if (matchResult.ValueWasChanged)
-                            {
-                                foreach (var str in matchResult.SuggestionText)
-                                    retVal.AddChangedText(str);
-                            }
-                            suggestedOperator.CompareArray = matchResult.SuggestedItem;
-                        }
-                        else
+                        if (matchResult.HasError)
                         {
                             retVal.ChangeResult(matchResult.Result, matchResult.ErrorMessage);
+                            return;
                         }
+                        if (matchResult.ValueWasChanged)
+                        {
+                            foreach (var str in matchResult.SuggestionText)
+                                retVal.AddChangedText(str);
+                        }
+                        suggestedOperator.CompareArray = matchResult.SuggestedItem;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns up to 1000 existing values of the column. The as cast gives null when they are
+        /// not a string array, and callers pass that null on to the suggestion helper.
+        /// </summary>
+        private string[] GetExistingStringValues(SuperCaseView caseView, string columnName)
+        {
+            return GetExistingValues(caseView, columnName, 1000) as string[];
         }
 
         /// <summary>
@@ -175,18 +168,14 @@
         {
             var allNotHiddenColumns = caseView.Log.GetAllNotHiddenColumns(); //the columns that not hidden
             var suggestionResult = NameSuggestionHelper.SuggestColumn(ColumnName, allNotHiddenColumns, nameof(ColumnName));
-            if (!suggestionResult.HasError)
-            {
-                if (suggestionResult.ValueWasChanged)
-                {
-                    retVal.AddChangedText(suggestionResult.SuggestionText);
-                }
-                suggestedOperator.ColumnName = suggestionResult.SuggestedItem.ColumnName;
-            }
-            else
+            if (suggestionResult.HasError)
             {
                 retVal.ChangeResult(suggestionResult.Result, suggestionResult.ErrorMessage);
+                return;
             }
+            if (suggestionResult.ValueWasChanged)
+                retVal.AddChangedText(suggestionResult.SuggestionText);
+            suggestedOperator.ColumnName = suggestionResult.SuggestedItem.ColumnName;
         }
 
 
